Deleting a custom desktop widget only flags its row, yet nothing here can show the flagged widgets or bring one back, so an accidental delete can only be repaired by hand in the database. Callers need to be able to list the deleted custom widgets that can still be recovered, and to recover one by its control id and learn whether that worked. A recovered widget must return as it was when deleted, so saving changes to a deleted widget must no longer alter it. Recovery must never produce a second live widget under a control id that has since been reused.

Delete here is a soft delete: it sets is_delete = 1 on the custom row with the given control_id and leaves every other column alone. GetAll and Get both filter on is_delete = 0, so the row disappears from each of them. The data needed to undo a mistaken delete is therefore still in org_home_control, but this class offers no way to reach it. Somebody who removes the wrong widget has to fix the flag with a hand-written statement.

Two operations close that gap: one that lists what can be recovered and one that recovers a single widget. I call them GetDeleted and Restore. GetDeleted uses the same Columns list as GetAll and Get, so a page that binds the live widgets can bind the deleted ones without a new row shape. It also keeps the order by sortable and then id, because I see no column in these statements recording when a row was deleted, and I do not want to invent one.

The obvious statement for Restore sets is_delete = 0 where control_id matches, is_built_in = 0 and is_delete = 1. That is enough only while a control_id belongs to one row. Insert takes control_id from the caller and does nothing to check whether a deleted row already carries it. Whether the table has a unique constraint on control_id still has to be checked. If it has none, the simple statement could put an old widget live beside a newer one with the same id, and Get would then return two rows.

So a deleted row counts as recoverable only if it has the highest id among all rows sharing its control_id. That covers both awkward cases at once. If a newer row has taken over the control_id, the old one is no longer eligible. If the same control_id was deleted, reused and deleted again, only the latest row comes back. This relies on id growing with each insert; the insert statement does not supply it, so it is probably an identity column.

The condition has to be identical in the listing and in the recovery, otherwise the list would offer widgets that Restore then refuses. I keep it in one constant, RestorableFilter, next to Columns, and both statements append it. Its subquery gives the inner table the alias r, so org_home_control.control_id inside it refers to the outer row. That form is valid in a SELECT and in an UPDATE on SQL Server, which lets one text serve both.

Restore also has to tell its caller whether anything happened, since an unknown id, a live widget and a built-in widget all match nothing. The existing writes are plain statements that ignore any result. I could make them report counts, but that would change the signatures of Insert, Update and Delete for a need only Restore has. A small private helper, ExecuteCount, is narrower: it runs the update followed by SELECT @@ROWCOUNT through Query and reads the single value that comes back.

I consider an OUTPUT clause on the update instead, as it would return the affected rows directly. SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, and I do not know whether this table has any. Reading @@ROWCOUNT immediately after the update has no such restriction. A separate SELECT before the update would be worse, because the row could change between the two calls and the answer would then be wrong.

Update needs attention as well. Its filter is control_id and is_built_in = 0, with nothing about is_delete, so it writes to a deleted row just as it does to a live one. Until now that hardly mattered, because neither GetAll nor Get shows such a row. Once rows can come back, a stale edit form saved after the delete would quietly change what is recovered. Adding is_delete = 0 stops that, and it also keeps an edit to a reused control_id from overwriting the older deleted row.

Take a widget with id 5 and control_id 12, flagged as deleted, and suppose Update is called with ControlId 12 and ControlName "News". Under the present lines the hidden row is renamed to "News". Under the new lines no row matches, so it keeps its old name, and Update still raises no error. Restore(12) then finds that 5 is the highest id for control_id 12, sets is_delete to 0 and returns true. The widget appears in GetAll again at its former sortable value.

Now let Insert add a second widget with control_id 12, which gets id 9, while row 5 is still deleted. GetDeleted leaves row 5 out, because the highest id for that control_id is now 9, and Restore(12) matches nothing and returns false. The older row stays in the table but can no longer be recovered here. That consequence belongs in the comment in Insert, since the caller who picks the control_id is the one who causes it.

Restore changes only is_delete. The position, the sortable value and is_display come back as they were, so a widget that was hidden before its deletion is still hidden afterwards. I do not move it to the end of the list, because the order by sortable and id already copes with equal values. Built-in rows stay outside both new operations through is_built_in = 0, in line with Delete, which never flags them. The comments that describe deletion need to mention recovery too.

A test against a scratch table should delete a custom widget, find it in GetDeleted, restore it and compare every column with the values before the delete. It should also pin that Update on a deleted widget changes nothing, that a second Restore returns false, and that a built-in id returns false. The case most worth keeping is the reused control_id: Restore must return false, and Get must still return exactly one row.

@@ -3,7 +3,8 @@
  * SqlHelper on the shared connection string. Built-in and custom widgets have separate write
  * paths. Insert, Update and Delete touch only rows with is_built_in = 0, and BuiltInUpdate touches
  * only rows with is_built_in = 1, so neither path can alter the other kind. Deletion only sets a
- * flag, and GetAll and Get then skip the flagged rows.
+ * flag, and GetAll, Get and Update then skip the flagged rows. GetDeleted lists the flagged custom
+ * widgets that can still be recovered, and Restore clears the flag on one of them.
  */
 using System;
 using System.Data;
@@ -19,7 +20,15 @@
     public static class SysHomeControlDao
     {
         /// <summary>
-        /// GetAll and Get share this select list so both return the same columns. It leaves out id,
+        /// Matches the deleted custom rows that may come back. Only the newest row of a control_id
+        /// qualifies, so a widget whose control_id has been reused since stays deleted. GetDeleted
+        /// and Restore share this condition, so everything listed can also be restored.
+        /// </summary>
+        private const string RestorableFilter = "is_built_in = 0 AND is_delete = 1" +
+            " AND id = (SELECT MAX(r.id) FROM org_home_control r WHERE r.control_id = org_home_control.control_id)";
+
+        /// <summary>
+        /// GetAll, GetDeleted and Get share this select list so all return the same columns. It leaves out id,
         /// is_built_in and is_delete.
         /// </summary>
         private const string Columns = "control_id, control_no, control_name, control_pos, control_path, control_html_code, call_stored_procedure, by_func_code, by_user_id, sortable, is_display, by_user_name";
@@ -38,6 +47,16 @@
         }
 
         /// <summary>
+        /// Runs a single write statement and returns the number of rows it changed.
+        /// </summary>
+        private static int ExecuteCount(string sql, params SqlParameter[] parameters)
+        {
+            // @@ROWCOUNT has to be read in the same batch, directly after the write.
+            DataTable result = Query(sql + "; SELECT @@ROWCOUNT", parameters);
+            return Convert.ToInt32(result.Rows[0][0]);
+        }
+
+        /// <summary>
         /// A null value becomes DBNull, so the column is written as SQL NULL.
         /// </summary>
         private static SqlParameter Param(string name, object value)
@@ -51,6 +70,15 @@
             return Query("SELECT " + Columns + " FROM org_home_control WHERE is_delete = 0 ORDER BY sortable, id");
         }
 
+        /// <summary>
+        /// 已删除且可恢复的自定义组件
+        /// </summary>
+        public static DataTable GetDeleted()
+        {
+            // Same columns and order as GetAll, so both results can be shown the same way.
+            return Query("SELECT " + Columns + " FROM org_home_control WHERE " + RestorableFilter + " ORDER BY sortable, id");
+        }
+
         public static DataTable Get(int controlId)
         {
             // Returns an empty table when the id does not exist or the row is flagged as deleted.
@@ -60,7 +88,8 @@
         public static void Insert(SysHomeControlData data)
         {
             // The caller supplies control_id. Rows added here are always custom (is_built_in 0)
-            // and start as not deleted.
+            // and start as not deleted. Reusing the control_id of a deleted widget means that the
+            // older one can no longer be restored.
             Execute("INSERT INTO org_home_control (control_id, control_no, control_name, control_pos, control_path, control_html_code, call_stored_procedure, by_func_code, by_user_id, sortable, is_display, by_user_name, is_built_in, is_delete)" +
                 " VALUES (@control_id, @control_no, @control_name, @control_pos, @control_path, @control_html_code, @call_stored_procedure, @by_func_code, @by_user_id, @sortable, @is_display, @by_user_name, 0, 0)",
                 Param("@control_id", data.ControlId), Param("@control_no", data.ControlNo), Param("@control_name", data.ControlName), Param("@control_pos", data.ControlPos),
@@ -71,11 +100,11 @@
 
         public static void Update(SysHomeControlData data)
         {
-            // Matches only custom rows. Given a built-in widget, it changes nothing and raises no
-            // error.
+            // Matches only custom rows that are not deleted. Given a built-in or deleted widget, it
+            // changes nothing and raises no error, so a restored widget returns as it was deleted.
             Execute("UPDATE org_home_control SET control_no = @control_no, control_name = @control_name, control_pos = @control_pos, control_path = @control_path," +
                 " control_html_code = @control_html_code, call_stored_procedure = @call_stored_procedure, by_func_code = @by_func_code, by_user_id = @by_user_id," +
-                " sortable = @sortable, is_display = @is_display, by_user_name = @by_user_name WHERE control_id = @control_id AND is_built_in = 0",
+                " sortable = @sortable, is_display = @is_display, by_user_name = @by_user_name WHERE control_id = @control_id AND is_built_in = 0 AND is_delete = 0",
                 Param("@control_no", data.ControlNo), Param("@control_name", data.ControlName), Param("@control_pos", data.ControlPos), Param("@control_path", data.ControlPath),
                 Param("@control_html_code", data.ControlHtmlCode), Param("@call_stored_procedure", data.CallStoredProcedure), Param("@by_func_code", data.ByFuncCode),
                 Param("@by_user_id", data.ByUserId), Param("@sortable", data.Sortable), Param("@is_display", data.IsDisplay), Param("@by_user_name", data.ByUserName),
@@ -99,8 +128,23 @@
         /// </summary>
         public static void Delete(int controlId)
         {
-            // Built-in widgets are excluded, so they cannot be removed through this call.
+            // Built-in widgets are excluded, so they cannot be removed through this call. Restore
+            // undoes the deletion.
             Execute("UPDATE org_home_control SET is_delete = 1 WHERE control_id = @control_id AND is_built_in = 0", Param("@control_id", controlId));
+        }
+
+        /// <summary>
+        /// 恢复已删除的自定义组件：标记 is_delete = 0
+        /// </summary>
+        /// <returns>true 已恢复；false 没有可恢复的组件</returns>
+        public static bool Restore(int controlId)
+        {
+            // Only the flag changes, so position, order and visibility come back as they were.
+            // Unknown, live and built-in widgets match nothing, and neither does a deleted widget
+            // whose control_id now belongs to a newer row.
+            int restored = ExecuteCount("UPDATE org_home_control SET is_delete = 0 WHERE control_id = @control_id AND " + RestorableFilter,
+                Param("@control_id", controlId));
+            return restored > 0;
         }
     }
 }
